The code that keeps the Order column consistent decides in two separate places which rows count as checked. Each place repeats the same Include test, and when the numbering is closed up after a row is unchecked, each order value is also converted twice. Both places should share a single definition of a checked row, so the numbering rules cannot drift apart. The resulting orders must stay exactly as they are.

Two pieces of code cooperate on the Order values. GetMaxOrder walks every row of radGridView_Events, tests Include with Convert.ToBoolean, and tracks the largest order it meets. The unchecking branch walks the same rows with the same test, then lowers each order above the one just freed. Both rest on the same idea of a checked row, but each spells it out for itself. If one test were changed and the other forgotten, the maximum and the gap closing would work on different sets of rows, and the numbering could end up with duplicates or holes.

I want one small private method, GetCheckedRows, that returns the rows whose Include cell converts to true, with both loops iterating over it. It keeps Convert.ToBoolean rather than an Equals(true) comparison, because that is the conversion both loops use now, so a null or otherwise convertible cell value is treated as before. I could also fold the maximum and the renumbering into one routine, but they answer different questions and run on opposite actions, so sharing only the row selection is the smaller and clearer step.

With the filter gone from the loop bodies, each body shrinks to its own rule. GetMaxOrder becomes a Math.Max that starts from 0, so it still returns 0 when nothing is checked and never goes below that. The renumbering loop reads the order once into a local, compares it, and writes back one less. An order equal to the freed one is still left alone, since the comparison remains strictly greater.

The filter is evaluated lazily, and I want it that way. The renumbering loop writes to Order cells while it iterates, just as it does today directly over Rows, and neither version adds or removes rows. Taking a snapshot with ToList would add a copy for no benefit. The test reads Include while the loop writes only Order, so its own writes cannot change which rows it selects. The Cast before the filter just gives the grid's row collection a typed sequence, whichever enumerable interface it offers.

Take three checked rows with orders 1, 2 and 3 and one unchecked row with a null order: GetMaxOrder gives 3 under the present lines and 3 under the new ones. Take four checked rows ordered 1 to 4 and uncheck the second: the freed order is 2, its own cell becomes null, and the remaining rows go from 1, 3, 4 to 1, 2, 3 in both versions. A test should pin down both of these cases, along with a grid with no checked rows giving 0, and unchecking the row with the highest order, which must leave all the other orders untouched.

@@ -182,18 +182,21 @@
         private int GetMaxOrder()
         {
             int maxOrder = 0;
-            foreach (GridViewRowInfo row in radGridView_Events.Rows)
-            {
-                if (Convert.ToBoolean(row.Cells["Include"].Value))
-                {
-                    int order = Convert.ToInt32(row.Cells["Order"].Value);
-                    if (order > maxOrder)
-                    {
-                        maxOrder = order;
-                    }
-                }
+            foreach (GridViewRowInfo row in GetCheckedRows())
+            {
+                maxOrder = Math.Max(maxOrder, Convert.ToInt32(row.Cells["Order"].Value));
             }
             return maxOrder;
+        }
+
+        /// <summary>
+        /// Returns the rows whose Include cell is true, in grid order. The rows are filtered while
+        /// the caller iterates, not copied beforehand.
+        /// </summary>
+        private IEnumerable<GridViewRowInfo> GetCheckedRows()
+        {
+            return radGridView_Events.Rows.Cast<GridViewRowInfo>()
+                .Where(row => Convert.ToBoolean(row.Cells["Include"].Value));
         }
 
         /// <summary>
@@ -283,12 +286,12 @@
                     // and 4 becomes 3. The row itself is already unchecked, so the loop skips it.
                     int order = Convert.ToInt32(radGridView_Events.Rows[e.RowIndex].Cells["Order"].Value);
                     radGridView_Events.Rows[e.RowIndex].Cells["Order"].Value = null;
-                    foreach (GridViewRowInfo row in radGridView_Events.Rows)
+                    foreach (GridViewRowInfo row in GetCheckedRows())
                     {
-                        if (Convert.ToBoolean(row.Cells["Include"].Value) &&
-                            Convert.ToInt32(row.Cells["Order"].Value) > order)
+                        int rowOrder = Convert.ToInt32(row.Cells["Order"].Value);
+                        if (rowOrder > order)
                         {
-                            row.Cells["Order"].Value = Convert.ToInt32(row.Cells["Order"].Value) - 1;
+                            row.Cells["Order"].Value = rowOrder - 1;
                         }
                     }
                 }
